During a scan, every node gets exactly one chance to answer. If a single chip type request goes unanswered, the node is put down as being in bypass. If a single address request goes unanswered, the address becomes 0, which counts as unknown. On a busy ring this makes healthy nodes look missing.

Let the host choose, through a `ScanRetries` property on the viewer, how often an unanswered chip type, node address or group address request is asked again, one try per scan tick. The default of 0 must scan exactly as today, and negative values are refused. The other device information is still asked once.

The scan is a small state machine, and what interests me is what each state does when no answer comes. In the chip type state, the branch without an answer sets `node.Bypass` to `BypassMode.Passive` and goes straight to `Scan_UpdateGUI`. In the two address states, a conditional expression stores either the answer or `0u`, and the state advances in both cases. So one missed answer is final for that scan, whatever the reason for it was.

That is harsh because the two outcomes mean something. Passive is the mark of a node in bypass, and the comment at the node address state says that 0 is treated as unknown by `IdentifyVirtualNode`, `SaveNodeName` and the ring info. A node that was merely slow therefore probably loses its stored name in the display, or appears closed off although it is working. The user's only remedy is to scan again and hope.

What is needed is a bounded number of further tries before the scan draws that conclusion. How many is a matter for the host, since it depends on the ring and on how long a scan may take. I make it a public property, `ScanRetries`, on the viewer itself. The settings object the constructor fills would be another home, but it is a type of its own, and a new member there would spread this small option over a second class.

The obvious shortcut is a loop that asks again immediately, inside the same step. I don't want that. The constructor sets the timer to one scan step every 50 ms, and the field comment on the timer says each step runs on the UI thread. A loop would fire the repeats back to back, when a busy node has had no time to recover, and would hold up the window while doing so. Leaving the scan in its current state and returning gives each repeat its own tick for free.

For that I need to remember how many repeats the present state has used. The natural owner would be the `Scan` object, but the comment on the scan queue says only the head is worked on, so one counter in the controller, `mRetriesUsed`, is enough. The condition is that it goes back to zero whenever a state is left. I put that into one helper, `MoveTo`, which sets the state and clears the counter together, so that neither can be forgotten in any of the three states that may repeat.

The second helper, `RepeatRequest`, answers whether another try is allowed and counts it if so. It refuses when `mRetriesUsed >= mScanRetries`. With the default of 0 this is `0 >= 0`, so it refuses at the first missed answer and the code falls into the same outcome as before: Passive and the GUI update for a silent node, 0 for a missing address, all in the same tick. A host that never touches the property sees no difference in results or in timing.

Take a position that never answers, with `ScanRetries` at 2. Under the present lines the first unanswered tick marks it Passive. Under the new ones the first tick raises the counter from 0 to 1 and stays, the second raises it from 1 to 2 and stays, and the third finds `2 >= 2` and marks the node Passive. That makes three tries in all and two extra ticks, about 100 ms, for a position that really is in bypass.

Now take a node with address 0x101 that misses the node address request once, with `ScanRetries` at 1. Today `NodeAdr` becomes 0 and the scan moves on to the group address. With the new lines the first tick uses the one repeat and leaves the state alone, the next tick receives 0x101, stores it, and `MoveTo` clears the counter on the way to the group address. The group address request then has a full repeat of its own, because the allowance counts per request and is not shared over the node.

While a repeat is pending I write nothing into the node. On a second scan of the same ring, `NodeAdr` and `GroupAdr` keep the values of the earlier scan until the request is settled one way or the other. Writing 0 first and correcting it a tick later would open a short window in which a save by the user could treat the node as unknown, and nothing would be gained by it.

I leave the device information state as it is. It asks for the MOST version, the MAC address and the FBlock IDs in one tick, so a repeat would either ask again for what has already arrived or need separate bookkeeping for each part. Some nodes may also have nothing to report for one of those, and they would then cost the full number of repeats on every scan. Those three do not decide whether a node is present or which address it has, which is where a lost answer hurts most.

The counter also has to be cleared where the queue is emptied from outside the state machine. `StopScan` can arrive between two tries, and without a reset the first request of the next scan would start with part of its allowance gone. The measurement start empties the queue directly, without going through `MoveTo`, so it needs the same reset. The chosen number of retries itself is not touched in either place: it is an option and should outlive a measurement, as the automatic scan setting presumably does.

The setter throws `ArgumentOutOfRangeException` for negative values, because a negative count has no meaning and accepting it silently would only hide a mistake. I set no upper bound. Each repeat costs one tick, the cost is easy to work out, and a scan that takes too long can still be stopped. Since the limit is read at every missed answer, lowering it during a scan takes effect at the next one. With any finite number the scan still ends, which matters because the existing tests loop for as long as `IsScanning` is true.

Two comments become untrue and have to follow. The file header says each request advances one state per tick, and now that is at most one state. The constructor comment counts six ticks for a node that answers, which holds only for a node that answers at once, so it should say so and mention that a repeat adds a tick. The chip type state probably raises its status hint on entry, so the same text would go out again on a repeat. I regard that as harmless, but it is worth a glance in the window.

A test should use an interface that withholds a chosen number of answers. With the default, one missed chip type must give Passive after one request. With two retries, two misses followed by an answer must give Active, and a silent node must be asked exactly three times. A missed node address with one retry must end with the real address and leave the group address its own repeat. Stopping between two tries and scanning again must give the full allowance, and setting -1 must throw.

@@ -2,8 +2,9 @@
  * Drives the MOST system viewer through the host's measurement lifecycle. MeasurementStart takes
  * the host's network interfaces by channel, resets the ring, statistics and ring info, and may
  * start a scan; MeasurementStop ends the scan and lets the interfaces go. A scan is a queue of
- * per-position requests, each advanced one state per tick of a 50 ms Windows Forms timer, asking
- * the first interface for one piece of node information and writing it into the shared Ring.
+ * per-position requests, each advanced at most one state per tick of a 50 ms Windows Forms
+ * timer (a request without an answer may be repeated first), asking the first interface for one
+ * piece of node information and writing it into the shared Ring.
  * Results reach the window only through the events raised here. Node names and FBlocks are cached
  * by node address and mirrored in an INI file whose sections are decimal node addresses.
  */
@@ -122,6 +123,15 @@
         /// A Windows Forms timer, so its Tick and thus every scan step runs on the UI thread.
         /// </summary>
         private readonly Timer mScanTimer = new Timer();
+        /// <summary>
+        /// How often an unanswered request may be repeated; see ScanRetries.
+        /// </summary>
+        private int mScanRetries;
+        /// <summary>
+        /// Repeats already used in the current state of the scan at the head of the queue. MoveTo
+        /// resets it with each change of state, and so does whatever clears the queue.
+        /// </summary>
+        private int mRetriesUsed;
         private readonly List<DeviceStatisticExt> mDeviceStatistics = new List<DeviceStatisticExt>();
         /// <summary>
         /// Never null: an unknown address in SetCurrentDeviceStatistic and each measurement start
@@ -164,9 +174,9 @@
             // The host offers both node windows; scanning waits for a running measurement.
             mMSVSettings.CanOpenRegisterEditor = true;
             mMSVSettings.CanOpenStressWindow = true;
-            // One scan step every 50 ms: a node that answers needs six ticks (chip type, node
-            // address, group address, device info, GUI update, dequeue), so a ring of four such
-            // nodes takes at least 1.2 s.
+            // One scan step every 50 ms: a node that answers at once needs six ticks (chip type,
+            // node address, group address, device info, GUI update, dequeue), so a ring of four
+            // such nodes takes at least 1.2 s. Each repeat of a request adds one tick.
             mScanTimer.Interval = 50;
             mScanTimer.Tick += ScanTimer_Tick;
         }
@@ -205,6 +215,24 @@
         /// True while scan requests are waiting.
         /// </summary>
         public bool IsScanning { get { return mScans.Count > 0; } }
+
+        /// <summary>
+        /// How often a scan repeats a request for the chip type, node address or group address
+        /// that got no answer, one try per scan tick, before it takes the node as in bypass or the
+        /// address as unknown. 0, the default, asks once. A change also applies to a running scan.
+        /// </summary>
+        public int ScanRetries
+        {
+            get { return mScanRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mScanRetries = value;
+            }
+        }
 
         /// <summary>
         /// The ring info file in the host's configuration folder.
@@ -245,6 +273,7 @@
             // any other status.
             mMeasurementStatus = MeasurementStatus.Running;
             mScans.Clear();
+            mRetriesUsed = 0;
             mRing.NodesInfo.Clear();
             mDeviceStatistics.Clear();
             mCurrentDeviceStatistic = new DeviceStatisticExt();
@@ -463,26 +492,50 @@
                     {
                         node.ChipType = (string)answer;
                         node.Bypass = BypassMode.Active;
-                        // The remaining states each ask one more request, one per tick, and never
-                        // end the scan early.
-                        scan.CurrentScanState = ScanState.Scan_NodeAddress;
+                        // The remaining states ask for the rest, at most one state per tick, and
+                        // never end the scan early.
+                        MoveTo(scan, ScanState.Scan_NodeAddress);
+                    }
+                    else if (!RepeatRequest())
+                    {
+                        // A node that answers none of the tries is in bypass.
+                        node.Bypass = BypassMode.Passive;
+                        MoveTo(scan, ScanState.Scan_UpdateGUI);
+                    }
+                    break;
+                case ScanState.Scan_NodeAddress:
+                    if (Request(scan, NodeInfoRequest.NodeAddress, out answer))
+                    {
+                        node.NodeAdr = (uint)answer;
+                    }
+                    else if (RepeatRequest())
+                    {
+                        // The state stays, so the next tick asks again; until then the node keeps
+                        // the address it had.
+                        break;
                     }
                     else
                     {
-                        // A node that does not answer is in bypass.
-                        node.Bypass = BypassMode.Passive;
-                        scan.CurrentScanState = ScanState.Scan_UpdateGUI;
+                        // A node address that does not come gives 0, which IdentifyVirtualNode,
+                        // SaveNodeName and the ring info all treat as unknown.
+                        node.NodeAdr = 0u;
                     }
-                    break;
-                case ScanState.Scan_NodeAddress:
-                    // A node address that does not come gives 0, which IdentifyVirtualNode,
-                    // SaveNodeName and the ring info all treat as unknown.
-                    node.NodeAdr = Request(scan, NodeInfoRequest.NodeAddress, out answer) ? (uint)answer : 0u;
-                    scan.CurrentScanState = ScanState.Scan_GroupAddress;
+                    MoveTo(scan, ScanState.Scan_GroupAddress);
                     break;
                 case ScanState.Scan_GroupAddress:
-                    node.GroupAdr = Request(scan, NodeInfoRequest.GroupAddress, out answer) ? (uint)answer : 0u;
-                    scan.CurrentScanState = ScanState.Scan_DeviceInfo_MOSTVersion;
+                    if (Request(scan, NodeInfoRequest.GroupAddress, out answer))
+                    {
+                        node.GroupAdr = (uint)answer;
+                    }
+                    else if (RepeatRequest())
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        node.GroupAdr = 0u;
+                    }
+                    MoveTo(scan, ScanState.Scan_DeviceInfo_MOSTVersion);
                     break;
                 case ScanState.Scan_DeviceInfo_MOSTVersion:
                     // MOST version, MAC address and FBlock IDs share one tick; each missing answer
@@ -577,12 +630,37 @@
             return reason == null;
         }
 
+        /// <summary>
+        /// Whether the request that just got no answer is asked again on the next tick; counts the
+        /// repeat when it is.
+        /// </summary>
+        private bool RepeatRequest()
+        {
+            if (mRetriesUsed >= mScanRetries)
+            {
+                return false;
+            }
+            mRetriesUsed++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the scan in its next state, whose request gets all its repeats again.
+        /// </summary>
+        private void MoveTo(Scan scan, ScanState state)
+        {
+            scan.CurrentScanState = state;
+            mRetriesUsed = 0;
+        }
+
         private void StopScan()
         {
             // Remembered before clearing, because IsScanning reads the queue, so ScanFinished is
             // raised only when a scan was really stopped.
             bool wasScanning = IsScanning;
             mScans.Clear();
+            // The stop may come between two tries; the next scan must not inherit the count.
+            mRetriesUsed = 0;
             mScanTimer.Stop();
             if (wasScanning)
             {
